The product list can be narrowed by the marked flag, a search text and categories, but the category case in the list test uses categories alone, with the flag off and no search. A list that let one filter override another could pass it. Please cover filters used in combination, and make such a list easy to open without the address and the route values drifting apart.

The category case at the end of the list test opens the list with the flag False, two category ids and no search text, and expects 白色衬衫 and 蓝色裤子. That shows the category filter works alone. It says nothing about what happens when the flag or a search is set as well, so a page that dropped the category filter once a search text arrived, or joined conditions with "or", would still satisfy it. The other address cases probably use one filter each too, and the new cases are worth having either way.

Combining filters is also awkward to write today. OpenList takes an address and, separately, the route values, because RenderPage does not route and callers have to keep the two in step. The category case already shows the cost: the joined ids are spelled out twice on one line. With a flag, a search and ids together, a mismatch is easy to make and would test something nobody intended. So I want a small helper, OpenFiltered, that takes the filters themselves, builds the address once and hands the same values to OpenList. For the flag True, an empty search and a category whose id is 3, it opens product/list/True/3?s= and passes True and "3" as parameters. With no categories it passes null and leaves that segment empty. I leave OpenList's signature alone, so the present calls keep their meaning, and I prefer a helper on top of it to parsing the address inside it, which would put a second little router in the tests.

The data matters more than the number of cases. A combination proves something only if each filter alone lets an extra row through. I add one marked product, 红色裤子, in the trousers category, inside the new test and not in Seed, since other tests probably count on the seeded rows. The marked flag alone then allows 红色短袖 and 红色裤子, the text 裤 allows 蓝色裤子 and 红色裤子, the text 红 allows both red products, and the trousers category allows 蓝色裤子 and 红色裤子.

Each pair therefore has exactly one right answer, 红色裤子. For the flag with 裤, a list that ignored the flag would also show 蓝色裤子, one that ignored the text would also show 红色短袖, and one that joined them with "or" would show all three. The flag with trousers and 红 with trousers separate in the same way. A last case sets all three filters with two category ids and expects both red products, which guards against a combination that narrows too far or honours only one id.

Every case has to yield at least one row, because OpenList probably waits for product links to appear; I choose combinations that respect that and leave the empty result out. The two-row comparison is sorted, so it does not rest on the table's own order. No existing check changes.

@@ -83,6 +83,17 @@
         page.FindAll("tbody tr").Select(r => r.QuerySelector("td a")?.TextContent.Trim() ?? "").ToArray();
 
     /// <summary>
+    /// Opens the list with several filters at once. The address and the route values are built from
+    /// the same arguments, so they cannot disagree. As with OpenList, the result must have rows.
+    /// </summary>
+    Task<IRenderedComponent<Shared.Base.Shared.MainLayout>> OpenFiltered(bool isMarked, string search, params int[] categories)
+    {
+        // Without categories the segment stays empty, as in the addresses the page itself makes.
+        var category = categories.Length == 0 ? null : string.Join('_', categories);
+        return OpenList($"product/list/{isMarked}/{category}?s={search}", isMarked, category);
+    }
+
+    /// <summary>
     /// RenderPage does not route, so the route values are passed as parameters next to the address,
     /// and callers keep them in step with the path. A search term travels only in the query string.
     /// </summary>
@@ -164,6 +175,29 @@
         // child category and is left out.
         page = await OpenList($"product/list/False/{cats[0]}_{cats[2]}", category: $"{cats[0]}_{cats[2]}");
         Assert.Equal(new[] { "白色衬衫", "蓝色裤子" }, Names(page).Order());
+    }
+
+    [Fact]
+    public async Task FiltersInTheAddressNarrowTheListTogether()
+    {
+        await SignInAsync();
+        var cats = Seed();
+        // With this second marked product, each filter used below in a pair lets two products
+        // through on its own, and only this one passes both.
+        Server.Data(db =>
+        {
+            db.Products.Add(new Product { Name = "红色裤子", Category = db.Categories.Single(c => c.Id == cats[2]), IsMarked = true });
+            return db.SaveChanges();
+        });
+
+        // Marked and search, marked and category, search and category.
+        Assert.Equal(new[] { "红色裤子" }, Names(await OpenFiltered(true, "裤")));
+        Assert.Equal(new[] { "红色裤子" }, Names(await OpenFiltered(true, "", cats[2])));
+        Assert.Equal(new[] { "红色裤子" }, Names(await OpenFiltered(false, "红", cats[2])));
+
+        // All three at once, with two categories: both products that satisfy them stay.
+        var page = await OpenFiltered(true, "红", cats[1], cats[2]);
+        Assert.Equal(new[] { "红色短袖", "红色裤子" }, Names(page).Order());
     }
 
     [Fact]
